The asset pack download tests only cover the two extremes: a server that always succeeds and one that always answers 404. The recovery path is never exercised. Nothing checks that an attempt which fails and is then retried actually downloads and unpacks the pack, or how that sequence is reported in the analytics events. Other server errors are not checked either, nor is the content of the files unpacked on disk.

I want coverage for the following:
- a failure followed by a successful retry;
- the failure report for more than one error status;
- the unpacked files themselves.

A retry that reports correctly but never recovers the pack should be caught.

Today the in-test storage server is built with a single status and body and answers every request with that pair. The worker thread captures `status` and `body` from the constructor and writes them for each context it pulls off the listener. That is why the tests can only describe a server that always works or one that never does. The retry behaviour the failure test pins down (a second `download_started` about five seconds after `download_failed`) only shows that the game tries again. It never shows that the second attempt is handled like a first-time success. That is the case that matters in practice, because a transient outage is far more common than a permanently missing pack.

To reach that case, the server has to be able to answer differently over time. I want it to take a short script of replies and give the n-th request the n-th reply. Once the script runs out, it repeats the last reply. The existing two-argument constructor stays and forwards to the scripted one with a one-element script, so both current call sites keep working unchanged. Overload resolution is unambiguous: `new Storage(404, new byte[0])` cannot bind to a params array of tuples, and `new Storage((503, new byte[0]), (200, Pack("4")))` cannot bind to `(int, byte[])`.

I considered a `Func<int, (int, byte[])>` callback. A script is easier to read at the call site, though, and every test I have in mind is just "fail, then succeed". A stateful counter field next to `requests` was another option. But `requests` already counts the calls, and it is already written under `lock (requests)`. So picking the reply inside that same lock, from `requests.Count` right after the add, keeps the counting and the recording consistent without a second piece of shared state.

The index is `Math.Min(requests.Count, m_script.Length) - 1`. Take the script `(503, empty), (200, pack)`. The first request gives `Math.Min(1, 2) - 1 = 0` and gets the 503. The second gives `Math.Min(2, 2) - 1 = 1` and gets the pack. A hypothetical third would also get index 1, the pack again. With the forwarded single-reply form `Storage(404, empty)`, every request gives `Math.Min(n, 1) - 1 = 0`, which is exactly the behaviour the line `context.Response.StatusCode = status;` has today. The reply is copied into a local inside the lock and written outside it, as the status and body are written outside the lock now. An empty script would throw on the first request. I leave that alone because no test builds one.

The header comment says the server answers every request the same way. That stops being true, so it has to say that replies come from a script whose last entry repeats. The comment above the class needs the same correction.

The new test serves 503 first and the pack second. It steps until eight events exist: the failed attempt's started/failed pair, then the three started/completed pairs of a successful download. Then it checks the following:
- The storage saw exactly two requests for `PackPath`, so a success after a retry is not followed by yet another request.
- The full sequence of `ota_step_name` values is in order.
- `ota_http_message` is "503 Service Unavailable" on the failure and "200 OK" on the later completion.
- The gap between the failure and the second `download_started` falls in the same 5 to 5.05 second window the existing failure test uses.

For step numbers, the failure test states that `download_failed` reuses step 2, the slot `download_completed` has on success. The success test shows `download_started` as 1. So the numbers are probably tied to the step name rather than counted across the session, and the retried run should read 1, 2, 1, 2, 3, 4, 5, 6. I assert that sequence. It is exactly the kind of thing that would break silently if someone started numbering steps per session.

The failure test itself only ever sees a 404. The message it reports is the status code plus its reason phrase, so a single status tells us little about whether the phrase really comes from the response. I turn that `[Fact]` into a `[Theory]` over 404, 500 and 503, each with the full expected message. 404 stays "404 Not Found". 500 should read "500 Internal Server Error" and 503 "503 Service Unavailable", the default descriptions `HttpListener` gives those codes. The assertions on event order, step number 2 for the failure, the retry window and `GotLatestAssetPack()` staying false all stay, now applied to every row. The comment about a 404 with an empty body becomes a comment about an error status with an empty body.

The retry window appears in two tests now, and both read `ota_unity_seconds_since_app_open` through an object cast. I add a small `Seconds` helper so the subtraction reads plainly. It returns the same value the inline casts return today, and the window bounds are unchanged.

What a successful download leaves behind is also needed twice. That covers the reported version, the latest-pack flag, the `FindResource` mapping and the null for an empty name. So those checks move into one `AssertUnpacked(dir, version)` helper that both success tests call. I sharpen it while moving it: it now also reads `version.txt` and `frontend.unity3d` from the `assetpack` folder under the data directory and compares them with what `Pack` wrote, the version string and "bundle". The existing assertion only proves that `FindResource` computes a path. The new reads prove that the tar was really extracted there with the right contents. The explanatory comment about `version.txt` and `FindResource` moves with those checks, so it stays true.

The first test also gains an ordering check on the event times. Sorting the `Seconds` values of all six events must give the same sequence as recording order. Events are recorded as they happen, so a time that goes backwards would mean a parameter is stamped from the wrong clock.

Edge cases to think about: `StepUntil` stops as soon as the count condition holds. In the retry test the count condition is eight, so a spurious third request after success would probably not yet have happened when the request list is checked. The exact `Assert.Equal` on the step names still catches extra events recorded before that point. The 20 second real-time deadline is shared. The retried test needs the 2 second initial delay plus the 5 second retry in simulated time, which the loop advances per frame much faster than real time, so it should fit comfortably.

Nothing outside this test class depends on `Storage`, `Pack` or the helpers, since they are private to it. The URL theory at the end is untouched. Every existing check is kept: each one is still asserted either directly or through the helper, and none of the ranges or expected strings is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the splash scene's over-the-air asset pack download against a local HTTP server that
- * RAVEN_STORAGE_ROOT points the game at. The server answers every request the same way and records
- * the paths it was asked for. Pack builds the tar it serves. StepUntil advances the simulated
+ * RAVEN_STORAGE_ROOT points the game at. The server answers requests from a short script of
+ * statuses and bodies, repeating the last one once the script runs out, and records the paths it
+ * was asked for. Pack builds the tar it serves. StepUntil advances the simulated
  * engine while the download runs in real time, and it stops once the recorded otaProgress
  * analytics events show enough steps. The tests then check the order of those events, what they
  * carry, the retry timing, what ends up unpacked on disk, and how the pack URL is chosen.
@@ -26,16 +27,25 @@
 	/// </summary>
 	const string PackPath = "/raven-storage/popdash/prod/4/android-high-assetpack.tar";
 
-	// A storage server on a free loopback port answering every GET with the status and body
-	// given; the paths asked for are kept.
+	// A storage server on a free loopback port. Each GET is answered with the next status and
+	// body from the script given, and the last one keeps answering once the script is used up;
+	// the paths asked for are kept.
 	sealed class Storage : IDisposable
 	{
 		public readonly List<string> requests = new List<string>();
 		public readonly string root;
 		readonly HttpListener m_listener = new HttpListener();
-
+		readonly (int status, byte[] body)[] m_script;
+
+		// A server that answers every GET with the same status and body.
 		public Storage(int status, byte[] body)
-		{
+			: this(new[] { (status, body) })
+		{
+		}
+
+		public Storage(params (int status, byte[] body)[] script)
+		{
+			m_script = script;
 			// Binding to port 0 makes the OS pick a free loopback port. The probe is stopped
 			// straight away so that HttpListener can claim that port.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -63,14 +73,18 @@
 					{
 						return;
 					}
+					(int status, byte[] body) reply;
 					lock (requests)
 					{
 						// Only the path is kept, so the asserts can compare the exact URL paths
 						// the game requested.
 						requests.Add(context.Request.Url.AbsolutePath);
+						// The n-th request gets the n-th scripted reply; once the script is used
+						// up, its last reply is repeated.
+						reply = m_script[Math.Min(requests.Count, m_script.Length) - 1];
 					}
-					context.Response.StatusCode = status;
-					context.Response.OutputStream.Write(body, 0, body.Length);
+					context.Response.StatusCode = reply.status;
+					context.Response.OutputStream.Write(reply.body, 0, reply.body.Length);
 					context.Response.Close();
 				}
 			}) { IsBackground = true }.Start();
@@ -107,6 +121,25 @@
 		// RecordedEvents holds pairs of event name and parameters. Only the otaProgress parameter
 		// dictionaries are kept, in the order they were recorded.
 		return DeltaDNA.DDNA.RecordedEvents.Where(e => e.Key == "otaProgress").Select(e => e.Value).ToList();
+	}
+
+	// The game time an OTA event was recorded at, in seconds since the app opened.
+	static float Seconds(Dictionary<string, object> e)
+	{
+		return (float)e["ota_unity_seconds_since_app_open"];
+	}
+
+	// Checks what a successful download leaves behind. The version reported is the one stored in
+	// version.txt. FindResource maps a file name to its path inside the unpacked folder, and an
+	// empty name gives null. Both entries of the pack are on disk with the contents Pack wrote.
+	static void AssertUnpacked(string dir, string version)
+	{
+		Assert.Equal(version, RavenInit.inst.SDK.GetAssetPackVersion());
+		Assert.True(RavenInit.GotLatestAssetPack());
+		Assert.Equal(Path.Combine(dir, "assetpack", "frontend.unity3d"), RavenInit.inst.FindResource("frontend.unity3d"));
+		Assert.Null(RavenInit.inst.FindResource(""));
+		Assert.Equal(version, File.ReadAllText(Path.Combine(dir, "assetpack", "version.txt")));
+		Assert.Equal("bundle", File.ReadAllText(Path.Combine(dir, "assetpack", "frontend.unity3d")));
 	}
 
 	// Steps the loop, letting real time pass for the download's background task, until the
@@ -151,20 +184,21 @@
 		// Scheduled 2 s after the splash woke.
 		Assert.InRange((float)ota[0]["ota_unity_seconds_since_app_open"], 2f, 2.1f);
 
-		// After unpacking, the version reported is the one stored in version.txt. FindResource
-		// maps a file name to its path inside the unpacked folder, and an empty name gives null.
-		Assert.Equal("4", RavenInit.inst.SDK.GetAssetPackVersion());
-		Assert.True(RavenInit.GotLatestAssetPack());
-		Assert.Equal(Path.Combine(dir, "assetpack", "frontend.unity3d"), RavenInit.inst.FindResource("frontend.unity3d"));
-		Assert.Null(RavenInit.inst.FindResource(""));
-	}
-
-	[Fact]
-	public void AFailedDownloadIsReportedAndTriedAgainFiveSecondsLater()
+		// The events are recorded as the steps happen, so their times never go backwards.
+		Assert.Equal(ota.Select(e => Seconds(e)).OrderBy(t => t), ota.Select(e => Seconds(e)));
+
+		AssertUnpacked(dir, "4");
+	}
+
+	[Theory]
+	[InlineData(404, "404 Not Found")]
+	[InlineData(500, "500 Internal Server Error")]
+	[InlineData(503, "503 Service Unavailable")]
+	public void AFailedDownloadIsReportedAndTriedAgainFiveSecondsLater(int status, string message)
 	{
 		TestHost.Fresh();
-		// A 404 with an empty body makes every attempt fail.
-		using (Storage storage = new Storage(404, new byte[0]))
+		// An error status with an empty body makes every attempt fail.
+		using (Storage storage = new Storage(status, new byte[0]))
 		{
 			Environment.SetEnvironmentVariable("RAVEN_STORAGE_ROOT", storage.root);
 			EngineHost.LoadScene("SplashLoader");
@@ -178,12 +212,43 @@
 		Assert.Equal(new object[] { "download_started", "download_failed", "download_started", "download_failed" }, ota.Take(4).Select(e => e["ota_step_name"]));
 		// download_failed reuses step number 2, the slot that download_completed has on success.
 		Assert.Equal(2, ota[1]["ota_step_number"]);
-		Assert.Equal("404 Not Found", ota[1]["ota_http_message"]);
+		// The message is the status code followed by its reason phrase.
+		Assert.Equal(message, ota[1]["ota_http_message"]);
 		// Both times are read from the event parameters, in game seconds since the app opened. The
 		// window above 5 s allows for the retry being noticed a frame late.
-		float retryDelay = (float)ota[2]["ota_unity_seconds_since_app_open"] - (float)ota[1]["ota_unity_seconds_since_app_open"];
+		float retryDelay = Seconds(ota[2]) - Seconds(ota[1]);
 		Assert.InRange(retryDelay, 5f, 5.05f);
 		Assert.False(RavenInit.GotLatestAssetPack());
+	}
+
+	[Fact]
+	public void ADownloadThatFailsOnceSucceedsWhenTriedAgain()
+	{
+		string dir = TestHost.Fresh();
+		// The first request is refused and the retry is given the pack.
+		using (Storage storage = new Storage((503, new byte[0]), (200, Pack("4"))))
+		{
+			Environment.SetEnvironmentVariable("RAVEN_STORAGE_ROOT", storage.root);
+			EngineHost.LoadScene("SplashLoader");
+			Assert.False(RavenInit.GotLatestAssetPack());
+			// Eight events are the failed attempt's started/failed pair followed by the three
+			// started/completed pairs of a successful download.
+			StepUntil(events => events.Count >= 8);
+
+			// One request per attempt: the success after the retry is not followed by a third.
+			Assert.Equal(new[] { PackPath, PackPath }, storage.requests);
+		}
+		List<Dictionary<string, object>> ota = OtaEvents();
+		Assert.Equal(new object[] { "download_started", "download_failed", "download_started", "download_completed", "write_to_disk_started", "write_to_disk_completed", "unpacking_started", "unpacking_completed" }, ota.Select(e => e["ota_step_name"]));
+		// Each step keeps its own number, so the retried attempt numbers its steps just as a
+		// first-time success does.
+		Assert.Equal(new object[] { 1, 2, 1, 2, 3, 4, 5, 6 }, ota.Select(e => e["ota_step_number"]));
+		Assert.Equal("503 Service Unavailable", ota[1]["ota_http_message"]);
+		Assert.Equal("200 OK", ota[3]["ota_http_message"]);
+		// The retry waits the same five seconds as when every attempt fails.
+		Assert.InRange(Seconds(ota[2]) - Seconds(ota[1]), 5f, 5.05f);
+
+		AssertUnpacked(dir, "4");
 	}
 
 	[Theory]
